When a configured function entry is wrong, FuncParse gives almost no help in finding it. An unknown group or function ID, a wrong parameter count and an operator that is not applied all pass silently, so the caller just sees null, zeros or an unchanged value. The messages that do exist do not say which entry they concern. Each of these configuration faults should leave an error log line naming the group, where its ID is known, and the entry or request concerned. Repeated reads must not flood the log with the newly reported faults, and returned results must stay as they are.

FuncParse turns configured entries into values, and its failures are nearly all configuration failures: an ID that points nowhere, an entry with the wrong number of parameters, an operator the fold does not apply. The code copes with these by falling back to null, to zeros or to the value so far. That is kind to the running game and unkind to whoever has to find the bad row, because the fallback looks just like a legitimate result.

The lookup by group and function ID shows this first. When the group is missing, when its list is missing, or when no entry matches, control simply reaches the final `return null`. Three different mistakes collapse into one silent answer. I want at least two messages here: one for a group that is absent or has no list, and one for a group that exists but holds no entry with the requested FuncID. Those lead to different places in the data, so merging them would waste the information.

The parser for `HANDLE_FUNC_EXEC_62` is worse in a way, since it returns a non-null object. It copies values only if `VParam.Count` is exactly 4. Take an entry in group 12 with three parameters 7, 8 and 9. Today the caller gets a `FuncParseData` with `iParam1` to `iParam4` all 0 and nothing in the log. With the new lines the caller gets the same zeros, but the log says that four parameters were expected, and names group 12, the entry's IDs and a count of 3.

Two messages already exist in this parser and neither identifies anything. The default case logs "Func id hadn't parse method!" without the ID that has no parser, and the catch block logs only the exception text. I keep the first sentence as the opening of its message, in case someone searches for it, and append the description of the entry. The exception text also stays whole, on the lines after a short heading that says which entry was being read.

The value-change fold has two more silent spots. An entry whose function and target match but whose `VParam.Count` is not 1 is skipped by the same condition that skips entries belonging to other functions. Those are not the same event: the second is ordinary filtering, the first is almost surely a data mistake. So the condition has to be split, with the plain filter first and the parameter count checked on its own afterwards. The order of evaluation stays the same, because the count is still read only once function and target agree.

The other spot is the operator chain. Inc, Set and Dec are handled, and anything else falls off the end with no effect. Suppose the group holds Inc 5 followed by a matching entry with some other operator and a parameter of 3. The result is `NParam` 5 today and remains 5. The difference is that the new `else` branch reports the entry at index 1 as not applied, with its operator printed, so the missing 3 can be traced.

The messages are only useful if they name the group, and that needs some plumbing. `ParseFunc(FuncData)` and the fold over a `FuncDataGroup` receive loaded data, not the group's ID. `FuncDataGroup` may well carry its own ID, but nothing here uses such a member and I do not want to guess at one. Instead the two ID-based methods pass the ID they were given into private methods holding the shared bodies, and the public methods that take loaded data pass null. `DescribeGroup` then prints either the ID or an honest "group of unknown ID".

I considered adding an optional parameter to the public methods instead. That would keep ordinary source calls compiling, but it changes the method signatures and puts a diagnostic detail into the interface that every caller meets. Private bodies keep the public signatures exactly as they are, at the cost of two short forwarding methods.

Volume is the next question. Value changes are probably read repeatedly, for instance whenever some display refreshes, and a bad entry would then write the same error each time. Lines that were silent before must not become a flood, so the new reports go through `ReportOnce`, which remembers each message text and writes it a single time. Since the text includes the group ID when there is one, equal mistakes in two groups looked up by ID stay two separate lines. When no ID is known, two identical entries at the same index can share one line, which I accept.

The two existing messages do not go through that filter. They are written on every occurrence today, and someone may rely on seeing them each time, so I change only what they say. The memory held by the filter grows with the number of distinct faults requested, which should be small for configuration data. It also means that a fault still present after a data reload in the same session is not repeated, which seems a fair price. The set takes no lock, on the assumption that these parsers run on the main thread, as Unity code normally does.

The description helper has one firm requirement: it must survive being called from the catch block. A likely cause of an exception there is a null `VParam`, since the parser reads its `Count` directly. If the helper read `Count` as well, it would throw a second time, and that exception would escape to a caller who gets null today. So it checks for null and prints that fact. It prints the count and not the individual values, which keeps the line short and avoids touching elements that may themselves be the problem.

For the log calls I stay with what this class already uses: `LogErrorEx` for configuration faults, as in the default case, and `LogError` for the caught exception. Falling back to Unity's own `Debug` for a warning level is tempting, but it could bypass whatever `ClientLog` does with its lines. The messages are plain concatenations without curly braces, so they are safe even if the logger treats its argument as a format string.

One thing still has to be checked among the callers. Some may ask for a function that a group is allowed to lack, or use a group ID that means "none", and treat the null or empty answer as normal. They keep getting that answer, but the first such request now writes an error line, except for a value change whose function is merely absent from an existing group, which stays silent. Because each distinct request is reported at most once, the noise is bounded, and I prefer that to guessing which ID might be a sentinel.

A test should pin results first: null for an unknown group and for an unmatched function ID, four zeros for a three-parameter entry, and an unchanged fold for a skipped entry or an unapplied operator. Then it should look at the log: one line per distinct fault when the same call is made twice, two lines when the same fault sits in groups 12 and 13 read by ID, and no line at all for entries that merely belong to another function or target. Finally, an entry with a null `VParam` must still yield null from the parser, with the entry named above the exception text.

@@ -24,6 +24,39 @@
 //交互协议功能参数解析
 public static class FuncParse
 {
+    // Texts already written by ReportOnce.
+    private static readonly System.Collections.Generic.HashSet<string> s_reported =
+        new System.Collections.Generic.HashSet<string>();
+
+    // Logs a configuration fault the first time its text appears. The same entry can be read many
+    // times, and repeating the line would bury everything else in the log.
+    private static void ReportOnce(string szMessage)
+    {
+        if (s_reported.Add(szMessage))
+        {
+            ClientLog.Instance.LogErrorEx(szMessage);
+        }
+    }
+
+    // The ID is null when the caller handed over loaded data instead of a group ID.
+    private static string DescribeGroup(int? groupId)
+    {
+        return groupId.HasValue ? "group " + groupId.Value : "group of unknown ID";
+    }
+
+    // Identifies an entry in a log line. It is also used while handling an exception, so it must
+    // cope with a missing parameter list.
+    private static string DescribeEntry(FuncData funcData, int? groupId)
+    {
+        string szCount = funcData.VParam == null ? "null" : funcData.VParam.Count.ToString();
+        return DescribeGroup(groupId)
+            + ", FuncID=" + funcData.FuncID
+            + ", MessageID=" + funcData.MessageID
+            + ", Target=" + funcData.Target
+            + ", Operator=" + funcData.Operator
+            + ", parameter count=" + szCount;
+    }
+
     /// <summary>
     /// Uses the first entry in the group whose FuncID matches, and returns null if the group, its
     /// list or a match is missing.
@@ -50,13 +83,26 @@
 
             if (funcData != null)
             {
-                return ParseFunc(funcData);
-            }
+                return ParseFuncEntry(funcData, iGroupId);
+            }
+
+            ReportOnce("FuncParse: no entry with FuncID " + iFuncId + " in " + DescribeGroup(iGroupId));
+        }
+        else
+        {
+            ReportOnce("FuncParse: " + DescribeGroup(iGroupId)
+                + " is missing or has no entry list, requested FuncID " + iFuncId);
         }
         return null;
     }
     //解析FuncData
     public static FuncParseData ParseFunc(FuncData funcData)
+    {
+        return ParseFuncEntry(funcData, null);
+    }
+
+    // Shared body of both ParseFunc overloads; groupId only serves the log lines.
+    private static FuncParseData ParseFuncEntry(FuncData funcData, int? groupId)
     {
         // Any exception while reading parameters is logged and turned into a null result.
         try
@@ -77,8 +123,12 @@
                     case FUNC_EXEC.HANDLE_FUNC_EXEC_62:
                         {
                             // Exactly four values are required; any other count leaves all four
-                            // integer fields at 0.
-                            if (4 == funcData.VParam.Count)
+                            // integer fields at 0 and is reported.
+                            if (4 != funcData.VParam.Count)
+                            {
+                                ReportOnce("FuncParse: expected 4 parameters, " + DescribeEntry(funcData, groupId));
+                            }
+                            else
                             {
                                
                                 info.iParam1 = funcData.VParam[0].NParam;
@@ -89,7 +139,8 @@
                         }
                         break;
                     default:
-                        ClientLog.Instance.LogErrorEx("Func id hadn't parse method!");
+                        ClientLog.Instance.LogErrorEx("Func id hadn't parse method! "
+                            + DescribeEntry(funcData, groupId));
                         break;
                 }
 
@@ -99,19 +150,20 @@
 
         catch (System.Exception e)
         {
-            ClientLog.Instance.LogError(e.ToString());
+            ClientLog.Instance.LogError("FuncParse: exception while reading "
+                + DescribeEntry(funcData, groupId) + "\n" + e.ToString());
         }
         return null;
     }
 
     /// <summary>
-    /// Loads the group by ID and delegates to the overload below, so a missing group gives an empty
-    /// FuncParam.
+    /// Loads the group by ID and folds it like the overload below. A missing group is reported and
+    /// gives an empty FuncParam.
     /// </summary>
     public static FuncParam ParseFuncValueChangeOneParam(int funcGroupId, FUNC_EXEC func, EFuncTarget target)
     {
         FuncDataGroup funcGroupData = DataLoader.GetInstance().GetFuncDataGroup(funcGroupId);
-        return ParseFuncValueChangeOneParam(funcGroupData, func, target);
+        return FoldValueChange(funcGroupData, func, target, funcGroupId);
     }
 
     /// <summary>
@@ -119,21 +171,37 @@
     /// </summary>
     public static FuncParam ParseFuncValueChangeOneParam(FuncDataGroup funcDataGroup, FUNC_EXEC func, EFuncTarget target)
     {
+        return FoldValueChange(funcDataGroup, func, target, null);
+    }
+
+    // Shared body of both value-change overloads; groupId only serves the log lines.
+    private static FuncParam FoldValueChange(FuncDataGroup funcDataGroup, FUNC_EXEC func, EFuncTarget target, int? groupId)
+    {
         // Starts from a new FuncParam and applies, in list order, every entry whose function,
         // target and single parameter match. Later entries therefore build on earlier ones.
         FuncParam param = new FuncParam();
 
         if (funcDataGroup == null || funcDataGroup.VFuncData == null)
         {
+            ReportOnce("FuncParse: " + DescribeGroup(groupId)
+                + " is missing or has no entry list, requested value change " + func
+                + " for target " + target);
             return param;
         }
 
         for (int i = 0; i < funcDataGroup.VFuncData.Count; i++)
         {
             FuncData fd = funcDataGroup.VFuncData[i];
-            // Entries with zero parameters or more than one are ignored.
-            if ((int)func != fd.FuncID || target != fd.Target || fd.VParam.Count != 1)
-            {
+            if ((int)func != fd.FuncID || target != fd.Target)
+            {
+                continue;
+            }
+
+            // Matching entries with zero parameters or more than one are reported and ignored.
+            if (fd.VParam.Count != 1)
+            {
+                ReportOnce("FuncParse: value change entry at index " + i
+                    + " skipped, expected 1 parameter, " + DescribeEntry(fd, groupId));
                 continue;
             }
 
@@ -157,6 +225,11 @@
                 param.NParam -= fsp.NParam;
                 param.FParam -= fsp.FParam;
             }
+            else
+            {
+                ReportOnce("FuncParse: value change entry at index " + i
+                    + " not applied, unhandled operator, " + DescribeEntry(fd, groupId));
+            }
         }
 
         return param;
